A popover placed near the edge of its area is pushed back inside by sliding it, and that slide often carries it over the very point it was opened at, hiding the button or item underneath. Callers should be able to ask for the popover to open on the opposite side of that point instead, separately for horizontal and vertical overflow, whenever it fits there within the spacing margin. If the opposite side has no room either, it should slide as it does today. Callers that do not ask for this must get exactly the present placement.

SetPositionWithinBoundaries has one answer to overflow: it slides the rect along the axis until the offending edge meets the inset boundary. That keeps the whole rect in the area, but takes no account of where the rect was meant to sit relative to the requested world position. For a popover this matters, because the requested position is normally the thing the user just clicked. A slide back inside tends to end on top of it.

The pivot decides how bad this is. With a centered pivot the rect covers its position from the start, so sliding costs little. With a pivot at an edge, the rect is deliberately opened to one side of the point, and sliding undoes that intent. GetPivotOffset already measures this: its own example gives x = -100 for width 200 and pivot.x 0, and 0 for a centered pivot.

Take the numbers from the comment beside the horizontal checks, but with pivot.x 0: width 100, parent width 1000, spacing 30, parent center 0, x 450. The inset half-width is 470 and the rect really spans 450 to 550. At present compareRightSide is 500, temp.x is -50, so checker is 500 - 470 + 50 = 80 and x becomes 370. The rect then spans 370 to 470 and lies straight across the requested 450, although there is plenty of free space to the left of it.

What I want in that case is the mirror image around the requested position. The center of the rect is its anchored position minus the pivot offset, so the mirrored center is the position plus that offset, and the move between them is twice the offset. For the example that is 450 + 2 * -50 = 350, a span of 350 to 450. It touches the requested point instead of covering it and ends short of the 470 limit, so both existing checks find nothing left to correct.

Mirroring is only right when it solves the problem. I try it only if the rect overflows where it was asked to go, and accept it only if the mirrored rect fits completely. With width 600, pivot.x 0 and x 100 in the same area, the rect spans 100 to 700, which overflows, and its mirror spans -500 to 100, which passes the left limit of -470. Neither side works, so the position stays at 100 and the present clamp takes over: checker is 400 - 470 + 300 = 230 and x ends at -130, the same result as today.

I considered picking whichever side overflows less and then clamping from there. It sounds more helpful, but once neither side fits, the clamp decides the final place anyway, and a partial flip would only make that outcome harder to predict. Falling back to the familiar slide gives one clear rule: either the rect is fully on the other side, or the behavior is what it always was.

Another route is to change the pivot to its mirror value instead of moving the rect. I reject that because the pivot is a setting on the RectTransform that outlives the call. A second placement of the same popover would start from the flipped pivot, and anything that scales or animates around the pivot would probably change too. Moving anchoredPosition leaves the rect's configuration alone and uses the same units as the clamping.

The new behavior has to be opt-in. Popover calls this method with five positional arguments, the last being its spacing, and that call should keep compiling and keep placing popovers as it does now. An optional boolean at the end of the parameter list, false by default, does that. Whether a given popover should turn it on is a decision for that code, since one whose requested position already includes a gap from its trigger would be mirrored around the shifted point rather than the trigger itself.

The two axes stay independent, just as the clamping treats them. A dropdown with pivot (0.5, 1) near the bottom right corner has a zero horizontal offset and a nonzero vertical one. Horizontally its mirror is the same rect, so it cannot fit any better and simply slides left; vertically it moves above the point if there is room. That is what one expects of a dropdown, and it needs no special case for centered pivots.

The flip belongs right after the half size and the inset half size are known on each axis, and before compareRightSide and the other edge values are read. Those values come from anchoredPosition, so they must see the flipped position, not the requested one. The arithmetic is the same for both axes, so I put it in a private helper that takes plain floats, with a small fit test beside it. The fit test accepts an edge exactly on the boundary, matching the strict comparison in the horizontal check, where only a negative checkerRight counts as overflow on the left.

The comments need to follow. The summary of the method should say what the option does, when it gives up, and that a centered pivot gains nothing from it. The worked example is a good place to show the edge-pivot numbers, and the pivot offset helper should state that subtracting its result yields the center, because the mirroring rests on that fact.

A test should pin the 450 example with pivot.x 0 both ways: 370 without the option and 350 with it. It should also cover the mirrored situation with pivot.x 1 at -450, which should go to -350, the 600-wide rect that still ends at -130, a rect that fits already and must not move, and a centered pivot giving equal results with the option on or off. The same cases on the vertical axis would guard against a mix-up between width and height, and one with an off-center parent would confirm that the fit test uses the parent's center.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for placing RectTransforms. One makes a rect cover its parent. The other puts a
  * rect at a world position, then shifts it on each axis so it stays inside a parent area inset by
- * a spacing margin. The clamping works in anchoredPosition units, corrects the edges for the
+ * a spacing margin. On request it first tries the opposite side of the position on an axis that
+ * overflows, so that the rect need not slide over the point it was opened at. The clamping works
+ * in anchoredPosition units, corrects the edges for the
  * child's pivot through GetPivotOffset, and measures the parent's center relative to the UI
  * manager's popover layer.
  */
@@ -33,8 +35,11 @@
         /// With no parent, the popover layer is the boundary and its center is taken as the origin.
         /// Each axis gets at most one correction; when the child is larger than the inset area, the
         /// left-edge check (checkerRight) and the checkerUp check win.
+        /// With flipToFit, an axis that overflows is first mirrored around worldPosition, and the
+        /// mirrored place is kept only if the child fits there completely; otherwise the usual
+        /// correction applies. A centered pivot has no other side, so it is always corrected.
         /// </summary>
-        public static void SetPositionWithinBoundaries(RectTransform rectTransform, Vector3 worldPosition, RectTransform parent, UIManager uiManager, float spacing = 30f)
+        public static void SetPositionWithinBoundaries(RectTransform rectTransform, Vector3 worldPosition, RectTransform parent, UIManager uiManager, float spacing = 30f, bool flipToFit = false)
         {
             RectTransform layerRectTransform = uiManager.GetLayerTransform(ELayerName.Popovers);
 
@@ -57,12 +62,21 @@
             float childHalfWidth = rectTransform.rect.width / 2;
             float parentHalfWidthMinusSpacing = (parent.rect.width / 2) - spacing;
 
+            // The flip comes before the edges are read, so the checks below see the final side.
+            if (flipToFit)
+            {
+                float flippedX = GetFlippedPosition(rectTransform.anchoredPosition.x, temp.x, childHalfWidth, parentHalfWidthMinusSpacing, parentBounds.center.x);
+                rectTransform.anchoredPosition = new Vector2(flippedX, rectTransform.anchoredPosition.y);
+            }
+
             float compareRightSide = rectTransform.anchoredPosition.x + childHalfWidth;
             float compareLeftSide = rectTransform.anchoredPosition.x - childHalfWidth;
 
             // Example: width 100, centered pivot, parent width 1000, spacing 30, center 0 gives an
             // inset half-width of 470. At x 450 the right edge is 500, so checker is 30 and x
             // moves to 420; at x 400 checker is -20 and nothing moves.
+            // With pivot.x 0 the rect at x 450 spans 450 to 550: checker is 80 and x moves to 370,
+            // while flipToFit has already put it at 350, where neither check applies.
             float checker = (compareRightSide - (parentHalfWidthMinusSpacing + parentBounds.center.x)) - temp.x;
             float checkerRight = (compareLeftSide + (parentHalfWidthMinusSpacing - parentBounds.center.x)) - temp.x;
             if (checkerRight < 0)
@@ -77,6 +91,12 @@
             //movement on the Y axis
             float childHalfHeight = rectTransform.rect.height / 2;
             float parentHalfHeightMinusSpacing = (parent.rect.height / 2) - spacing;
+
+            if (flipToFit)
+            {
+                float flippedY = GetFlippedPosition(rectTransform.anchoredPosition.y, temp.y, childHalfHeight, parentHalfHeightMinusSpacing, parentBounds.center.y);
+                rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, flippedY);
+            }
 
             float compareDownSide = rectTransform.anchoredPosition.y + childHalfHeight;
             float compareUpSide = rectTransform.anchoredPosition.y - childHalfHeight;
@@ -98,6 +118,7 @@
         #region private class
         /// <summary>
         /// Example: width 200 with pivot.x 0 gives x = -100; a centered pivot of 0.5 gives 0.
+        /// Subtracting the offset from the rect's position gives the rect's center.
         /// </summary>
         static private Vector2 GetPivotOffset(RectTransform rectTransform)
         {
@@ -107,6 +128,38 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Works on one axis. Returns the position mirrored to the other side when the child
+        /// overflows at the given position and fits at the mirrored one, else the given position.
+        /// Example: position 450, pivotOffset -50, half size 50 and area half size 470 around 0
+        /// gives 350.
+        /// </summary>
+        static private float GetFlippedPosition(float position, float pivotOffset, float childHalfSize, float areaHalfSize, float areaCenter)
+        {
+            if (FitsOnAxis(position - pivotOffset, childHalfSize, areaHalfSize, areaCenter))
+            {
+                return position;
+            }
+
+            // The center moves from position - pivotOffset to position + pivotOffset.
+            float flippedPosition = position + (2f * pivotOffset);
+            if (FitsOnAxis(flippedPosition - pivotOffset, childHalfSize, areaHalfSize, areaCenter))
+            {
+                return flippedPosition;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// An edge lying exactly on the boundary of the area still fits.
+        /// </summary>
+        static private bool FitsOnAxis(float childCenter, float childHalfSize, float areaHalfSize, float areaCenter)
+        {
+            return childCenter - childHalfSize >= areaCenter - areaHalfSize
+                && childCenter + childHalfSize <= areaCenter + areaHalfSize;
+        }
         #endregion
     }
 }
